The walking helper in the scripted session loops until the player reaches a given z and has no way out. If the player stops moving, it spins forever and the session hangs with no output. That happens while the game is paused at time scale 0, or after the level has been swapped for another scene. Walking should end with a clear error that says where the player got stuck and why. A badly ordered or newly added step should then fail visibly instead of freezing the run. Walks that succeed today must behave exactly as they do now.

Walk sets the "Vertical" axis to 1 and then runs `while (player.transform.position.z < z) Run(0.1f);` before calling Halt. The only way out of that loop is for the player's z to reach the target. Nothing checks whether the player is moving at all, so any situation where the player cannot advance turns the loop into an endless one.

Two such situations follow from how this driver works. The first is the pause. The comment above the Escape steps says Host.Frame scales deltaTime by Time.timeScale and still calls Update. Once PauseManager sets the time scale to 0, the player's body is therefore probably moved by zero each frame, and z never changes. The second is a scene change. Run builds a pending scene only before a frame, and Build(0) reassigns the menu handles but leaves `player` pointing at the old level's object. After a quit back to the menu, the loop would keep reading a z that nothing updates any more. Today's session never calls Walk in either state. But a step that does, put in the wrong place, would hang the process silently, and with frames of 0.1 s nothing would ever be printed.

What I want is for Walk to notice that it is making no progress and throw an InvalidOperationException. The message should carry the target z, the player's position and the time scale, so the reason is obvious from the output. A missed scene gets its own check: after each Run, if `built` is no longer 1, Walk throws a message naming the scene that was built. That message is more direct than waiting for the stall counter to expire on a stale object. Both paths call Halt first, so the axis is released before the exception leaves.

A fixed cap on the total number of frames is the obvious alternative, but it is the wrong one. The walks here have different lengths, from a few units up to the one from 15 to 27, and the player's speed is set in PlayerMovement. Any cap would be a guess that a future longer walk could trip. Counting consecutive frames without progress does not depend on distance. I compare each frame's z with the previous frame's z rather than with the farthest z reached. That way, a player who is sent back mid-walk, as the melee enemy's touch sends the player to the checkpoint, can walk forward again with that setback counting as only one stalled frame against the limit. The limit becomes a constant of 10 frames, one second at 0.1 s a frame. That leaves room for a first frame in which velocity may not yet have been applied, depending on whether the host's physics runs before or after PlayerMovement's Update.

Here is one example. Walk(15) starts from the checkpoint at z 6 with the game running normally. z rises every frame, the stall counter stays at 0, and the loop ends at z 15 or a little past it. That is exactly what happens now, followed by the same Halt. Now take the same call made right after an Escape press, with the time scale at 0. At present, z stays at 6 and the program never returns. With the new lines, ten frames pass with z unchanged. Walk then halts and throws a message saying the walk to z 15 stalled at the player's position for 10 frames, time scale 0.

A target behind the player still runs no frame and just halts, because the loop condition is unchanged. The Walk summary keeps its first sentence and gains a note about when it throws. The comment on the Escape steps, which already explains that Update still runs at time scale 0, gets a line saying Walk must wait until the game is resumed. Nothing printed by the existing steps changes, because every current Walk call moves the player forward on every frame. The host detects no collisions, so nothing can block the player.

A check run of the session should pin down three things. The existing output stays identical. A Walk placed between the two Escape steps stops with the stall message after ten frames. A Walk placed after QuitGame stops with the scene message instead of hanging.

@@ -27,6 +27,11 @@
     private static AudioSource treeSound, shootSound;
     private static PauseManager pauseManager;
     private static GameObject pauseMenu;
+    /// <summary>
+    /// The number of frames in a row that Walk accepts without the player gaining z before it gives
+    /// up. Ten frames are one second at 0.1 s a frame.
+    /// </summary>
+    private const int WalkStallFrames = 10;
 
     /// <summary>
     /// Each step depends on the state left by the steps before it. menu is null until the leading
@@ -94,7 +99,8 @@
             Run(1.4f);
         }, () => $"player at {player.transform.position}, projectiles {Host.objects.Count(o => o != projectile && o.GetComponent<Projectile>() != null)}, shot sound playing {shootSound.isPlaying}");
         // Host.Frame only scales deltaTime by Time.timeScale and still calls Update, so an Escape
-        // press is read even when timeScale is 0.
+        // press is read even when timeScale is 0. The player cannot move then, so Walk must wait
+        // until the game is resumed; called while paused, it stops with an error.
         Step("Escape", () => Host.Press(KeyCode.Escape), () => $"paused {PauseManager.paused}, time scale {Time.timeScale}, pause menu shown {pauseMenu.activeSelf}");
         Step("Escape", () => Host.Press(KeyCode.Escape), () => $"paused {PauseManager.paused}, time scale {Time.timeScale}, pause menu shown {pauseMenu.activeSelf}");
         // QuitGame is called directly, as a button click would call it.
@@ -146,14 +152,38 @@
 
     /// <summary>
     /// Walks forward until the player reaches z, then lets go; the ground's friction stops the player.
+    /// Throws InvalidOperationException instead of looping forever when the level is no longer the
+    /// built scene or the player gains no z for WalkStallFrames frames in a row, as happens while
+    /// the game is paused.
     /// </summary>
     private static void Walk(float z)
     {
         Host.Axis("Vertical", 1);
         // Progress is checked once per 0.1 s frame, so the player can pass z by up to one frame of
         // movement.
+        float last = player.transform.position.z;
+        int stalled = 0;
         while (player.transform.position.z < z)
+        {
             Run(0.1f);
+            // Run builds a pending scene before its frame, so a change of scene during the walk
+            // leaves player pointing at an object of the old level that no longer moves.
+            if (built != 1)
+            {
+                Halt();
+                throw new InvalidOperationException($"Walk to z {z} left the level: scene {Host.scene} was built");
+            }
+            // A player sent back, for example to the checkpoint, counts as one stalled frame and
+            // then makes progress again from the new position.
+            if (player.transform.position.z > last)
+                stalled = 0;
+            else if (++stalled >= WalkStallFrames)
+            {
+                Halt();
+                throw new InvalidOperationException($"Walk to z {z} stalled at {player.transform.position} for {stalled} frames, time scale {Time.timeScale}");
+            }
+            last = player.transform.position.z;
+        }
         Halt();
     }
 
